The amount report's date and money filters depend on the culture the process runs under. A month-first culture shifts or breaks the date range, and a decimal-comma culture breaks fractional amounts. The same inputs should select the same invoices on any server.

The date bounds are built by putting fromDate and toDate into the text with a bare {0}, so the current culture decides how they look, while CONVERT with style 103 always reads day/month/year. The existing comment admits that this only works when the culture happens to be day-first. The money bounds have the same cause: fromMoney and toMoney also go through string.Format without a culture, so the decimal separator follows the machine, whereas a SQL numeric literal only accepts a point.

Take fromDate as 4 March 2024 under en-US. The present text is 3/4/2024 12:00:00 AM, which style 103 reads as 3 April, so a month of invoices silently drops out. With 25 March the text starts 3/25/2024, and the conversion fails because there is no month 25. With an explicit day-first pattern and the invariant culture these become 04/03/2024 00:00:00 and 25/03/2024 00:00:00 everywhere. For money, fromMoney 1000.5 under a decimal-comma culture gives e.TotalMoney >= 1000,5, which is not a valid condition; the invariant culture gives 1000.5. Whole amounts such as 1000000 come out the same both ways.

I keep style 103 and match the text to it, since the conversion itself is sound and only the input varies. The pattern alone is not enough: a slash in a custom date format stands for the culture's own separator, and the calendar can differ too, so the invariant culture has to go with it. Setting the thread culture instead would reach far beyond these filters. The pattern stops at whole seconds, as the default date format does, so a day-first server that works today keeps the same bounds.

The conditions that decide whether a bound applies stay as they are, and the comment about the culture has to change because it stops being true. A test should run the report under en-US and under a decimal-comma culture, with a date whose day is at most 12, one whose day is above 12, and a fractional amount, and expect the same rows each time.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Transactions;
 using Newtonsoft.Json;
@@ -37,11 +38,11 @@
         {
             var customer = new CustomerBLL("").GetCustomerByTaxCode(taxcode);
             var CustomerID = customer == null ? 0 : customer.Id;
-            // Each date is turned into text with `string.Format`, which uses the current culture.
-            // `CONVERT` with style 103 then reads that text as day/month/year, so the culture has
-            // to produce a day-first date for the bounds to mean what the caller passed.
-            string fitter = (fromDate.HasValue ? string.Format("and CONVERT(DATETIME,'{0}', 103) <= e.DateofInvoice ", fromDate) : "")
-                + (toDate.HasValue ? string.Format("and e.DateofInvoice <=CONVERT(DATETIME,'{0}', 103)", toDate) : "");
+            // `CONVERT` with style 103 reads its text as day/month/year, so each date is written
+            // day-first with the invariant culture. The culture of the running process then has no
+            // effect on the bounds. Fractions of a second are dropped.
+            string fitter = (fromDate.HasValue ? string.Format(CultureInfo.InvariantCulture, "and CONVERT(DATETIME,'{0:dd/MM/yyyy HH:mm:ss}', 103) <= e.DateofInvoice ", fromDate) : "")
+                + (toDate.HasValue ? string.Format(CultureInfo.InvariantCulture, "and e.DateofInvoice <=CONVERT(DATETIME,'{0:dd/MM/yyyy HH:mm:ss}', 103)", toDate) : "");
             string filterTaxCode = "";
             string filterFromMoney = "";
             string filterToMoney = "";
@@ -64,14 +65,15 @@
                 filterTaxCode = string.Format("and e.CustomerID = {0}", CustomerID);
             }
             // A bound of zero or less is left out. With fromMoney 1000000 and toMoney 0, only
-            // `TotalMoney >= 1000000` is applied.
+            // `TotalMoney >= 1000000` is applied. The invariant culture keeps the decimal point
+            // that SQL expects, so 1000.5 is never written as "1000,5".
             if (fromMoney > 0)
             {
-                filterFromMoney = string.Format("and e.TotalMoney >= {0}", fromMoney);
+                filterFromMoney = string.Format(CultureInfo.InvariantCulture, "and e.TotalMoney >= {0}", fromMoney);
             }
             if (toMoney > 0)
             {
-                filterToMoney = string.Format("and e.TotalMoney <= {0}", toMoney);
+                filterToMoney = string.Format(CultureInfo.InvariantCulture, "and e.TotalMoney <= {0}", toMoney);
             }
             // The default Status of 0 still adds `StatusHD = 0`. Only a negative Status removes
             // the status filter.
